When the listener fails or hangs, its log says too little to tell why. A short read is reported only as "Failed to read length prefix." or "Failed to read message.", without how many bytes actually arrived or what length the prefix decoded to. A negative length shows up only as an allocation error. A message whose JSON is `null` ends in a bare NullReferenceException. Nothing is logged around the pipe connection, which can block forever, and nothing marks a successful send or the process exit. The log should show each of these steps.

The listener does one job: read a four-byte length prefix from standard input, read that many bytes of UTF-8 JSON, pull out the url and write it to the pipe named UrlPipe. Every failure lands in the single catch in Main, which writes `ex.ToString()` to the log. That design is sound, but the messages it catches are thin. The two read checks compare the return of `ReadAtLeast` against the expected count and throw fixed texts. The actual count is thrown away, so a log entry cannot distinguish an empty stdin from a prefix cut short by one byte, or a body that is almost complete from one that never started.

The decoded length is never written anywhere. The comment on the body read already notes that a negative length fails at `new byte[messageLength]`. That exception says nothing about the value that caused it, and the prefix bytes are gone. A prefix sent in the wrong byte order would decode to an enormous length and fail in the same silent way. I want the raw prefix bytes and the decoded length in the log before the allocation, so whatever happens next can be read against them.

For the reads, I keep the return value of `ReadAtLeast` in a local, compare that local exactly as before, and put it in the exception text. An input of only two bytes, 05 00, today logs "Failed to read length prefix." and will log "Failed to read length prefix. Read 2 of 4 bytes." A prefix 05 00 00 00 followed by only "{\"u" now produces a log line "Length prefix: 05-00-00-00 (5 bytes)" and then "Failed to read message. Read 3 of 5 bytes." instead of the bare text. `BitConverter.ToString` is already in the same class the code uses to decode. Its dashed hex form is easy to read next to the decoded number. The thrown type stays `Exception`, and both cases still end in the same catch, so control flow does not change.

Deserialisation has two weak spots. If the body is the JSON literal `null`, `JsonSerializer.Deserialize<Message>` returns null and the next line dereferences it. The log then shows a NullReferenceException pointing at the log call, which is misleading. I throw an explicit exception saying the JSON deserialised to null. The outcome is the same, since the catch logs it and nothing is sent, but the reason becomes obvious. If the object parses but its url is missing or blank, the code sends that value down the pipe anyway. I do not want to change what is sent, so I only add a warning. Rejecting it would be a behaviour change for the receiving app, which may rely on getting a line regardless.

The pipe is the other blind spot. `pipeClient.Connect()` has no timeout, and the comment says as much. If the receiving app is not running, the listener sits there with "Received URL" as its last log line, which looks like it finished. I log immediately before and after `Connect`, and again after the writer's using block, because disposing the writer is what flushes the line into the pipe. A hang then shows "Connecting to pipe UrlPipe" with no "Connected" after it. The log template already carries millisecond timestamps, so I do not need a stopwatch to see how long the wait took. Adding a timeout would be tempting, but it would change behaviour, and this task is only about visibility.

Finally, Main logs "Starting" but never a matching end. I add a finally block that logs "Exiting" with the same `DateTime.Now` format. Each run is then bracketed, whether it ends normally or through the catch. The finally sits after the catch, so an error entry still comes before the exit entry.

All new entries use `Log.Write` at Information or Warning, which pass the Information minimum set in `InitialiseLogging`. I avoid Debug or Trace, which that filter would drop. The comment about negative lengths stays accurate once I note that the decoded length is already logged by the time the allocation fails. Nothing on stdin, in the pipe protocol or in the log file location changes. Only the content of the log and the texts of the two read exceptions differ.

A test would feed crafted byte streams into the input handling and check the log. It should cover an empty stream ("Read 0 of 4 bytes"), a full prefix with a short body (the prefix line, then "Read n of m bytes"), the body `null` (the explicit null message, and no pipe connection attempted), and a valid message while a server is listening on UrlPipe (connecting, connected and sent lines in that order, followed by the exit line).

@@ -28,19 +28,22 @@
                 var lengthBytes = new byte[4];
                 // ReadAtLeast with throwOnEndOfStream false returns a short count when input ends
                 // early, so this comparison is what rejects a truncated prefix.
-                if (input.ReadAtLeast(lengthBytes, 4, throwOnEndOfStream: false) != 4)
-                    throw new Exception("Failed to read length prefix.");
+                int prefixBytesRead = input.ReadAtLeast(lengthBytes, 4, throwOnEndOfStream: false);
+                if (prefixBytesRead != 4)
+                    throw new Exception($"Failed to read length prefix. Read {prefixBytesRead} of 4 bytes.");
 
                 // Decode the length
                 int messageLength = BitConverter.ToInt32(lengthBytes, 0);
+                Log.Write(LogLevel.Information, $"Length prefix: {BitConverter.ToString(lengthBytes)} ({messageLength} bytes)");
 
                 // Read the message body
                 var messageBytes = new byte[messageLength];
                 // BitConverter uses the machine byte order, so on a little-endian host the prefix
                 // bytes 05 00 00 00 give a length of 5. A negative length fails when the array is
-                // allocated and is logged by the catch.
-                if (input.ReadAtLeast(messageBytes, messageLength, throwOnEndOfStream: false) != messageLength)
-                    throw new Exception("Failed to read message.");
+                // allocated and is logged by the catch, after the decoded length logged above.
+                int messageBytesRead = input.ReadAtLeast(messageBytes, messageLength, throwOnEndOfStream: false);
+                if (messageBytesRead != messageLength)
+                    throw new Exception($"Failed to read message. Read {messageBytesRead} of {messageLength} bytes.");
 
                 // Decode the JSON message
                 var message = Encoding.UTF8.GetString(messageBytes);
@@ -48,6 +51,10 @@
 
                 // Handle the message (e.g., deserialize it into an object)
                 var parsedMessage = JsonSerializer.Deserialize<Message>(message);
+                if (parsedMessage == null)
+                    throw new Exception("Message JSON deserialized to null.");
+                if (string.IsNullOrWhiteSpace(parsedMessage.url))
+                    Log.Write(LogLevel.Warning, "Received message has an empty or missing url; it is sent as is.");
                 Log.Write(LogLevel.Information, "Received URL: " + parsedMessage.url);
 
                 // pipe url to winform app
@@ -59,6 +66,10 @@
         {
             Log.Write(LogLevel.Error, "Error : " + ex.ToString());
 
+        }
+        finally
+        {
+            Log.Write(LogLevel.Information, $"Exiting : {DateTime.Now}");
         }
 
 
@@ -110,12 +121,15 @@
         // pipe.
         using (var pipeClient = new NamedPipeClientStream(".", "UrlPipe", PipeDirection.Out))
         {
+            Log.Write(LogLevel.Information, "Connecting to pipe UrlPipe");
             pipeClient.Connect(); // This waits until the WinForms pipe is ready
+            Log.Write(LogLevel.Information, "Connected to pipe UrlPipe");
 
             using (var writer = new StreamWriter(pipeClient))
             {
                 writer.WriteLine(url);
             }
+            Log.Write(LogLevel.Information, "URL sent to pipe UrlPipe");
         }
     }
 }
